When an established service connection drops, the manager can take about five seconds to try connecting again, and device operations are held up meanwhile. It should notice the drop and retry within roughly a second. A service that stays unreachable should still be tried no more often than today.

The loop in Work counts passes of about 100 ms each and looks at CommSerClientSingleton.IsConnected only when countCycle goes above 50. After each check the counter returns to 0, so the next one comes 51 passes later whatever the last one found. Process code sets IsConnected to false when the service drops and relies on this loop to connect again, so a drop just after a check stays unnoticed for about five seconds.

The single interval serves two different situations. With the connection up, a check only reads IsConnected and never touches Client, so it can run more often. With the connection down, each check tries to open a client, which is probably slow when the service is absent, and there the long gap is sensible. Simply lowering 50 would speed up both. I could also watch for the drop on every pass, but then a service that accepts and immediately drops connections would be retried almost continuously. Choosing the next limit from the state right after each check avoids both problems: 10 when connected, 50 when not.

Take a drop just after a check that found the connection up. Today the counter has to climb from 0 to 51 before Client is read; with a limit of 10 that happens at 11, after about 1.1 seconds. If that attempt throws, the catch sets IsConnected to false, the limit becomes 50, and the next attempt comes 51 passes later, as now. A connection that keeps flapping is retried at most once every 11 passes. The first pass still checks at once, because the counter starts at the disconnected limit.

The limit has to be picked after the attempt, not before it, so that a successful reconnect gets the short interval straight away. This assumes that reading Client sets IsConnected to true on success, which still has to be checked; if it does not, the long interval simply remains. A test should pin down the 11-pass gap after a connected check, the 51-pass gap after a failed attempt, and the immediate first check.

@@ -111,9 +111,15 @@
 
 		private void Work(object obj)
 		{
-			// Starts at 50, so the first pass reaches 51 and checks the connection at once. After
-			// the reset to 0, a check comes every 51 passes, about 5 seconds at 100 ms each.
-			int countCycle = 50;
+			// Limits for the passes between connection checks, at about 100 ms each. A check on a
+			// live connection does not touch the client, so it comes often and a drop is noticed
+			// in about 1 second. An unreachable service is tried only about every 5 seconds.
+			const int cyclesWhenConnected = 10;
+			const int cyclesWhenDisconnected = 50;
+
+			// Starts at the limit, so the first pass exceeds it and checks the connection at once.
+			int cycleLimit = cyclesWhenDisconnected;
+			int countCycle = cycleLimit;
 			while (IsRunning)
 			{
 				List<Process> removeProcess = null;
@@ -133,7 +139,7 @@
 				}
 
 				countCycle++;
-				if (countCycle > 50)
+				if (countCycle > cycleLimit)
 				{
 					if (!CommSerClientSingleton.IsConnected)
 					{
@@ -149,6 +155,10 @@
 						}
 					}
 					countCycle = 0;
+					// Read after the attempt above, so its result decides when the next check comes.
+					cycleLimit = CommSerClientSingleton.IsConnected
+					             	? cyclesWhenConnected
+					             	: cyclesWhenDisconnected;
 				}
 
 				Thread.Sleep(100);
